The peak shown on a statistics row is cut to a whole number, while the production and consumption rates beside it show decimals. At the longer time spans a small but real peak therefore reads as 0 or loses its fraction, and very large peaks lose digits. Peaks with a fraction should read with the same precision and rounding as the rates; whole peaks should look as they do now. Rates must also depend only on the current tab and time level. Today, a tab without its own factor reuses whatever the row drew last; it should follow the reduction its peak already uses.

The row shows two kinds of rate that a player compares directly: the production and consumption texts, and the peak of the history graph. They go through separate code. The texts are divided in double and formatted by magnitude in ToLevelString, so small values keep one or two decimals. The peak is held in a float, multiplied or divided through a chain of branches on detailLv, and then cast to long for WriteKMG. That cast is where the information disappears.

The loss is plain at the longest detail level. On a counting tab with detailLv 4 the factor is 0.1, so a raw peak of 5 becomes 0.5 and the cast makes it 0. The graph is still normalised by the raw 5, so it draws a visible bump while the number says nothing happened. With the new scaling the same input is 5 times 600 divided by 6000, which is 0.5, and it reads "0.50" (with the decimal separator of the current culture).

The tabs that do not count items meet this sooner, because their factors are a sixtieth of the counting ones. On the research tab at detailLv 2 a raw peak of 100 is divided by 6, giving about 16.67, and the present cast leaves 16. I want "16.67" there, since a production value of the same size on that tab would get two decimals from ToLevelString at level 2.

The float is a second, quieter loss. A float holds whole numbers exactly only up to 16,777,216, so a raw peak of 16,777,217 is already rounded before any scaling. WriteKMG probably shortens numbers of that size anyway, but there is no reason to feed it a rounded one. Keeping the peak as a long until it is scaled in double solves this. The shader still receives a float, because SetFloat converts the long in the same way the assignment does now, so the graph is normalised exactly as before.

The branch chain and the divisor constants turn out to describe one relation. The rate divisors are 1, 10, 60, 600 and 6000. The counting peak factors are 600, 60, 10, 1 and 0.1, which is 600 divided by each of those in turn. The other tabs use 10, 1, 1/6, 1/60 and 1/600, which is the same sequence divided by 60. So one table of minutes, one constant of 600 samples and one tab divisor reproduce every factor in the chain.

I prefer deriving both figures from that table to the smaller fix of removing the cast and adding a format string at the end of the chain. The smaller fix would repair the visible symptom, but it would leave two hand-kept sets of numbers that have to agree without anything saying so. With a single table, the peak and the rates cannot drift apart if a level's span is ever adjusted, and the relation between them is written down where the numbers live.

The mutable lvDivisors array brings its own problem. ShowInText refills it only on the production, Dyson and research tabs, but divides on every tab except power. On any other tab it uses what an earlier call left there, and on a fresh row it divides by zero. The rows are probably not drawn on such a tab today, yet the result of a format call should not depend on drawing history. The peak chain already treats every non-counting tab alike, with the factor of 60, so I let the rates follow the same rule. Production, Dyson and research keep their present divisors exactly.

The power tab needs care because its two figures are treated differently. Its production and consumption texts are not divided at all, while its peak is scaled like the research tab's. I keep both behaviours: the condition in ShowInText still skips the power tab, and the tab divisor gives 60 for its peak. A small power peak with a fraction now shows that fraction too, which fits the power texts, since those already go through ToLevelString.

For the peak's format I considered calling ToLevelString with detailLv. That is wrong in two ways. It would turn a whole 50 at level 2 into "50.00", changing peaks that read correctly today, and it gives levels 0 and 5 a meaning that belongs to the time level, not the detail level. Instead, a peak that is whole, or that reaches 10000, goes through WriteKMG with sb2 as it does now. Only a fractional peak below 10000 takes the decimal path.

That decimal path should be the same code the rates use, not a copy. The part of ToLevelString that picks F0, F1 or F2 becomes a shared helper that takes the greatest number of decimals allowed. Level 1 passes one and the other levels pass two, so 150 still gives "150.0" at level 1 and level 2 alike, and 20 still gives "20.0" at level 1 and "20.00" at level 2. Zero and negative inputs never reach the helper and keep their plain ToString.

Deciding whether a peak is whole by comparing it with Math.Floor is only safe if scaling introduces no stray fraction. For that reason the scaling multiplies first and divides once, by the product of minutes and tab divisor. Multiplying by 0.1 is inexact, whereas a correctly rounded division of exactly represented operands returns the whole number whenever the result is one. A raw 30 at detailLv 4 on a counting tab is 18000 divided by 6000, exactly 3, and takes the same route as today.

A few edges remain. A raw peak of 1 at detailLv 4 on the research tab is 1/600, which rounds to "0.00"; a rate of that size at level 2 gives the same text, so I accept it. A fractional peak just under 10000 rounds to "10000" under F0, again as the rates do. A detailLv outside the table leaves the peak unscaled, because the present chain has no branch for it and does exactly that. An empty history still gives 0, which is whole and keeps its current text.

The visible risk is alignment. WriteKMG fills a builder that starts as nine spaces, so its text is probably padded, while "0.50" is not. The production and consumption texts already mix both forms in one label, so this is not new to the row, but the peak label should be looked at in the scene. Nothing changes for the window that owns the rows: it sets entryData and positions them, and neither of those is involved here.

A test should pin the five factors for a counting tab and for the research tab, checking that a raw 5 at level 2 still gives 50 on a counting tab. It should cover the 0.5 and 16.67 cases, a whole peak that must match the WriteKMG text, and a value at 10000. For the rates, 1200 at level 2 must stay "20.00" on the production tab, and a fresh row on a tab that is neither counting, research nor power must divide by the level's minutes times 60 instead of by zero.

@@ -3,8 +3,9 @@
  * refreshes the name, icon and favourite highlights on the production tab, and swaps the labels
  * between totals and per-minute rates when the window's time level changes. It then uploads the
  * detail history to a per-row compute buffer that drives the graph material, and shows a peak
- * value rescaled for the current detail level. Production and consumption texts are divided by a
- * per-level divisor and formatted by magnitude. Favourite buttons toggle bits of a mask stored in
+ * value rescaled for the current detail level. The peak and the production and consumption texts
+ * are scaled from one table of minutes per level and formatted by magnitude, so a small peak
+ * keeps its decimals as a small rate does. Favourite buttons toggle bits of a mask stored in
  * the window's production statistics.
  */
 using System;
@@ -60,10 +61,10 @@
     public int index;
 
     /// <summary>
-    /// Divisors indexed by time level, refilled on every ShowInText call according to the active
-    /// tab.
-    /// </summary>
-    private double[] lvDivisors;
+    /// Minutes covered by the levels 0 to 4. Time levels and detail levels share these indices, so
+    /// the rate texts and the peak text are both scaled from this table.
+    /// </summary>
+    private static readonly double[] levelMinutes = new double[] { 1d, 10d, 60d, 600d, 6000d };
 
     private StringBuilder sb1;
     private StringBuilder sb2;
@@ -72,17 +73,20 @@
     private Material material;
     private int lastTimeLevel;
 
-    private const double LEVEL_1_DIVISOR = 1d;
-    private const double LEVEL_2_DIVISOR = 10d;
-    private const double LEVEL_3_DIVISOR = 60d;
-    private const double LEVEL_4_DIVISOR = 600d;
-    private const double LEVEL_5_DIVISOR = 6000d;
+    // Every detail level spreads its minutes over this many samples, so a single sample times this
+    // number and divided by the minutes of the level is a rate per minute.
+    private const double SAMPLES_PER_LEVEL = 600d;
+
+    // The production and Dyson tabs count items per minute. All other tabs divide 60 times more.
+    private const double COUNT_TAB_DIVISOR = 1d;
+    private const double OTHER_TAB_DIVISOR = 60d;
+
+    // Values from here on are written by WriteKMG and never with decimals.
+    private const double KMG_THRESHOLD = 10000d;
 
 
     protected override void _OnCreate()
     {
-        this.lvDivisors = new double[5];
-
         this.sb1 = new StringBuilder("         ", 12);
         this.sb2 = new StringBuilder("         ", 12);
 
@@ -189,7 +193,7 @@
         long[] detail = this.entryData.detail;
         // The raw peak is sent to the shader before rescaling, so the graph is normalised by the
         // stored maximum and not by the displayed one.
-        float peak = this.ComputePeak(detail);
+        long peak = this.ComputePeak(detail);
         if (this.material == null)
         {
             this.material = this.statGraph.GetModifiedMaterial(this.statGraph.material);
@@ -198,32 +202,7 @@
         this.material.SetFloat("_MaxCount1", peak);
         this.material.SetBuffer("_Buffer1", this.productBuffer);
 
-        // The displayed peak is scaled by the detail level. The counting tabs use 600, 60, 10, 1
-        // and 0.1, and the other tabs use 10, 1, 1/6, 1/60 and 1/600, which is always a factor of
-        // 60 less. For example, a raw peak of 5 at level 2 shows 50 on a counting tab.
-        int detailLv = this.productionStatWindow.detailLv;
-        if (detailLv == 0)
-        {
-            peak = countTab ? peak * 600f : peak * 10f;
-        }
-        else if (detailLv == 1)
-        {
-            peak = countTab ? peak * 60f : peak;
-        }
-        else if (detailLv == 2)
-        {
-            peak = countTab ? peak * 10f : peak / 6f;
-        }
-        else if (detailLv == 3)
-        {
-            peak = countTab ? peak : peak / 60f;
-        }
-        else if (detailLv == 4)
-        {
-            peak = countTab ? peak * 0.1f : peak / 600f;
-        }
-        StringBuilderUtility.WriteKMG(sb2, 8, (long)peak, true);
-        peakText.text = sb2.ToString();
+        this.ShowPeakInText(peak, this.productionStatWindow.detailLv);
 
         this.ShowInText(this.productionStatWindow.timeLevel);
     }
@@ -245,37 +224,53 @@
         return peak;
     }
 
+    /// <summary>
+    /// Divisor of the active tab, applied on top of the minutes of a level.
+    /// </summary>
+    private double GetTabDivisor()
+    {
+        if (this.productionStatWindow.isProductionTab || this.productionStatWindow.isDysonTab)
+        {
+            return COUNT_TAB_DIVISOR;
+        }
+        return OTHER_TAB_DIVISOR;
+    }
+
+    /// <summary>
+    /// Scales a raw peak of the detail history to the value that is displayed.
+    /// </summary>
+    private double ScalePeak(long peak, int detailLv)
+    {
+        // A detail level that has no entry in the table leaves the peak unscaled.
+        if (detailLv < 0 || detailLv >= levelMinutes.Length)
+        {
+            return peak;
+        }
+        // The factors come out as 600, 60, 10, 1 and 0.1 on the counting tabs, and as 10, 1, 1/6,
+        // 1/60 and 1/600 on the other tabs. For example, a raw peak of 5 at level 2 gives 50 on a
+        // counting tab. There is only one division, so a whole result carries no stray fraction.
+        return peak * SAMPLES_PER_LEVEL / (levelMinutes[detailLv] * this.GetTabDivisor());
+    }
+
+    public void ShowPeakInText(long peak, int detailLv)
+    {
+        this.peakText.text = this.ToPeakString(this.ScalePeak(peak, detailLv));
+    }
+
     public void ShowInText(int level)
     {
         double production = this.entryData.production;
         double consumption = this.entryData.consumption;
         if (production < 0) production = -production;
         if (consumption < 0) consumption = -consumption;
-        // Rates are scaled only below level 5 and outside the power tab. The research tab divides
-        // 60 times more. For example, a production of 1200 at level 2 on the production tab
-        // becomes 20 and is shown as "20.00".
+        // Rates are scaled only below level 5 and outside the power tab. Tabs other than production
+        // and Dyson divide 60 times more, as their peak does. For example, a production of 1200 at
+        // level 2 on the production tab becomes 20 and is shown as "20.00".
         if (level != 5 && !this.productionStatWindow.isPowerTab)
         {
-            if (this.productionStatWindow.isProductionTab || this.productionStatWindow.isDysonTab)
-            {
-                this.lvDivisors[0] = LEVEL_1_DIVISOR;
-                this.lvDivisors[1] = LEVEL_2_DIVISOR;
-                this.lvDivisors[2] = LEVEL_3_DIVISOR;
-                this.lvDivisors[3] = LEVEL_4_DIVISOR;
-                this.lvDivisors[4] = LEVEL_5_DIVISOR;
-            }
-            else if (this.productionStatWindow.isResearchTab)
-            {
-                int scale = 60;
-                this.lvDivisors[0] = LEVEL_1_DIVISOR * scale;
-                this.lvDivisors[1] = LEVEL_2_DIVISOR * scale;
-                this.lvDivisors[2] = LEVEL_3_DIVISOR * scale;
-                this.lvDivisors[3] = LEVEL_4_DIVISOR * scale;
-                this.lvDivisors[4] = LEVEL_5_DIVISOR * scale;
-            }
-
-            production /= this.lvDivisors[level];
-            consumption /= this.lvDivisors[level];
+            double divisor = levelMinutes[level] * this.GetTabDivisor();
+            production /= divisor;
+            consumption /= divisor;
         }
         this.productText.text = this.ToLevelString(production, level);
         this.consumeText.text = this.ToLevelString(consumption, level);
@@ -305,20 +300,42 @@
         // KMG-formatted, and a non-positive result is printed plainly. Otherwise 1000 to 9999
         // shows no decimals, 100 to 999 shows one, and smaller positive values show two, or one at
         // level 1.
-        if (value >= 10000 || level == 5 || level == 0)
+        if (value >= KMG_THRESHOLD || level == 5 || level == 0)
         {
             long longValue = (long)value;
             StringBuilderUtility.WriteKMG(sb1, 8, longValue, true);
             return longValue <= 0 ? longValue.ToString() : sb1.ToString();
         }
-        else if (value >= 1000) return value.ToString("F0");
-        else if (value >= 100 && level != 1) return value.ToString("F1");
         else if (value > 0)
         {
-            if (level == 1) return value.ToString("F1");
-            return value.ToString("F2");
+            return this.ToDecimalString(value, level == 1 ? 1 : 2);
         }
         return value.ToString();
+    }
+
+    /// <summary>
+    /// Formats a scaled peak. Whole peaks and peaks of 10000 or more are KMG-formatted, and any
+    /// other peak keeps its decimals in the way the rate texts do.
+    /// </summary>
+    public string ToPeakString(double value)
+    {
+        if (value >= KMG_THRESHOLD || value == Math.Floor(value))
+        {
+            StringBuilderUtility.WriteKMG(sb2, 8, (long)value, true);
+            return sb2.ToString();
+        }
+        return this.ToDecimalString(value, 2);
+    }
+
+    /// <summary>
+    /// Formats a positive value below 10000 with fewer decimals the larger it is, and never with
+    /// more than maxDecimals, which is 1 or 2.
+    /// </summary>
+    private string ToDecimalString(double value, int maxDecimals)
+    {
+        if (value >= 1000) return value.ToString("F0");
+        if (value >= 100 || maxDecimals == 1) return value.ToString("F1");
+        return value.ToString("F2");
     }
 
     public void OnFavoriteButtonClick(int _data)
